The parameter code lookups only go one way. A name such as "intpntMu" can be turned into its internal double code, and "itgRel" into its miocontsoltype value. Nothing turns a code back into the name a user would type. Any message or check that only has the number cannot show the name.

Both lookups need a reverse direction that returns the exact accepted spelling for a code, and a clear "no name" result for codes that have none. The existing name-to-code behaviour must stay exactly as it is.

Today `String_to_internal_dinf_value` is a chain of 74 `Tools.Equals` tests. Each returns a literal code from 0 to 73, and anything else falls through to `return -1`. `String_to_miocontsoltype_value` does the same for four names, returning enum casts. Both are strictly name-to-code. When a caller holds a code, say 45 from an info array, or a miocontsoltype value it read back, nothing in the class gives the name for it. A diagnostic would have to print the bare number or copy the list. That is the gap I want to close.

For the internal double codes, the codes form a dense range with one name per code and no holes. So the natural reverse is a static array of strings where entry i is the name that maps to i. The lookup becomes a bounds check plus an index. Anything below 0 or at or beyond the array's length returns null, which covers -1, the value the forward method uses for "not found".

I considered a second 74-case switch mirroring the forward chain. It would be as long as the array, but harder to read in code order and just as easy to get out of step. The array also gives the maintenance comment inside the forward method a concrete meaning. That comment says a new name must get an unused code and that checking the rest of the list case by case is the only guard. Once the table exists, a mechanical guard is possible: every entry, run back through the forward method, must come out as its own index. That catches a reused code, a name placed at the wrong index, and a name present in the table only. I rewrite that comment to say so, since "the only guard" would no longer be true.

I considered rewriting the forward method to search the array, which would remove the duplication. I am not doing that. The task is the reverse direction only, and the forward method's exact behaviour must stay as it is. The file's own comments describe the comparison order and that -1 comes back after all checks fail, so I leave the chain untouched.

The array is written in code order, two names per line, with the first code of each line in a comment. Locating code 45 or checking a neighbour is then quick. The order is not the forward chain's shuffled order but strict numeric order, because position is the code. I built it by sorting the 74 forward entries by their returned literal. Every value from 0 to 73 appears exactly once there, so the table has no gaps and its length is 74.

For miocontsoltype I cannot use an array. The values come from the enum's definition, not from numbers written in this file, and nothing here says they are dense or start at zero. The reverse method therefore compares `v` against each of the four enum casts in the same order as the forward method, and returns the accepted text. It follows the file's one-check-per-line `if` style, and it does not depend on the enum's numbering. Any other value gives null.

Spelling matters in the miocontsoltype reverse. The forward method accepts "itgRel" for the member `itg_rel` and rejects "itg_rel" outright. The reverse therefore must return "itgRel" for `(int)evnerel.miocontsoltype.itg_rel`. Otherwise feeding its output back into the forward method would give -1. I say this in the new method's summary.

Concrete values under the present lines: "intpntMu" gives 45, "biCrashLuTime" gives 0, and "notAName" gives -1. Given only 45, there is no way back.

Under the new lines those forward results are the same, because the chain is unchanged. The new reverse lookup gives "intpntMu" for 45 and "biCrashLuTime" for 0. It gives "simPrimalObj" for 73 and null for 74 and for -1. For miocontsoltype, "itgRel" maps to `(int)evnerel.miocontsoltype.itg_rel`, and that value maps back to "itgRel". "itg_rel" still maps to -1, and -1 maps to null unless it happens to equal one of the four member values. The existing comment already leaves that open.

Null is the right "no name" result. The forward methods use -1 because they return `int`. For a `string` result, null cannot be mistaken for a real name. An empty string could be, at least in principle, and I would rather nothing rest on it. Callers that format messages can test for null and fall back to printing the number.

The comments have to follow the code. The header says the class has two lookup methods that share no state and need no call order. With four methods and a static read-only table, I reword it to cover both directions. It still says nothing is mutated, because the table is read-only and the methods change nothing, so any method can still be called on its own. Each method's summary gains a sentence pointing at its reverse, and the array carries a short comment stating the index-equals-code rule.

Nothing outside this file has to change. The forward methods keep their names, signatures and results. `Parameters.cs` calls `String_to_miocontsoltype_value(value)` and still gets the same int. The new members are static and private to the partial class, like the existing ones. No setting, protocol or stored format involves them.

A test should pin the round trip in both directions. For every index i of the table, the forward method on entry i must give i. For every i from 0 to 73, the reverse must give a name whose forward lookup is i. The bounds must be covered too: -1, 74 and a large negative value all give null. For miocontsoltype, each of "itg", "none", "root" and "itgRel" must survive forward then reverse unchanged. "itg_rel" must still give -1 going forward, which confirms the existing spelling rule was left alone.

@@ -1,9 +1,10 @@
 /*
- * Turns parameter names into integer codes through two static lookup methods of the partial
- * Parameters class. Each method compares its argument with a fixed set of names using
- * evnerel.fusion.Utils.Tools.Equals, one name at a time, and returns the code for the first match.
- * A name that matches nothing gives -1. The two methods share no state and need no order of calls,
- * so either can be called on its own.
+ * Turns parameter names into integer codes, and codes back into names, through static lookup
+ * methods of the partial Parameters class. Each name-to-code method compares its argument with a
+ * fixed set of names using evnerel.fusion.Utils.Tools.Equals, one name at a time, and returns the
+ * code for the first match. A name that matches nothing gives -1. Each code-to-name method returns
+ * the accepted name for a code, or null for a code that has none. The methods change no state and
+ * need no order of calls, so any of them can be called on its own.
  */
 namespace evnerel.fusion {
 
@@ -15,12 +16,15 @@
   /// alphabetical order. The names are all distinct, so the order of the checks does not change the
   /// result; it only sets how many comparisons run before a match. For example, "biCrashLuTime"
   /// returns 0 but is reached only after 56 earlier comparisons fail.
+  /// Internal_dinf_value_to_string maps a code back to its name.
   /// </summary>
   static int String_to_internal_dinf_value(string v)
   {
     // Each line returns a literal integer rather than an enum member, so a new name must be given
-    // a code not already in use, or two names will share a code. Checking the rest of the list
-    // case by case is the only guard against that.
+    // a code not already in use, or two names will share a code. A new name must also be written
+    // into internal_dinf_names at the position of its code. Running every entry of that table back
+    // through this method and expecting its own index is the check that catches a reused code or a
+    // name placed at the wrong position.
     if (evnerel.fusion.Utils.Tools.Equals(v,"biPrimalFeas")) return 8;
     if (evnerel.fusion.Utils.Tools.Equals(v,"presolveDupvarTime")) return 58;
     if (evnerel.fusion.Utils.Tools.Equals(v,"intpntFactorBvTime")) return 18;
@@ -102,10 +106,64 @@
     return -1;
   }
 
+  // Names of the internal double codes, indexed by code: entry i is the name that
+  // String_to_internal_dinf_value maps to i. Two names per line; the comment gives the code of
+  // the first name on each line.
+  static readonly string[] internal_dinf_names = new string[] {
+    /*  0 */ "biCrashLuTime", "biCrashTime",
+    /*  2 */ "biDualDone", "biDualFeas",
+    /*  4 */ "biDualObj", "biFactorTime",
+    /*  6 */ "biFactorWork", "biPrimalDone",
+    /*  8 */ "biPrimalFeas", "biPrimalObj",
+    /* 10 */ "concurrentWinningTime", "dualSimplexInftime",
+    /* 12 */ "intpntCompGap", "intpntFactorBarSchurDeTabTime",
+    /* 14 */ "intpntFactorBarSchurFlops", "intpntFactorBarSchurSpTabTime",
+    /* 16 */ "intpntFactorBarSchurTime", "intpntFactorBvFlops",
+    /* 18 */ "intpntFactorBvTime", "intpntFactorBvtbvFlops",
+    /* 20 */ "intpntFactorBvtbvTime", "intpntFactorDenseLFlops",
+    /* 22 */ "intpntFactorDenseLTime", "intpntFactorGpOrderSparseLFlops",
+    /* 24 */ "intpntFactorHatSchurFlops", "intpntFactorHatSchurPullFlops",
+    /* 26 */ "intpntFactorHatSchurPullTime", "intpntFactorHatSchurPushFlops",
+    /* 28 */ "intpntFactorHatSchurPushTime", "intpntFactorHatSchurTime",
+    /* 30 */ "intpntFactorMlOrderSparseLFlops", "intpntFactorSchurFlops",
+    /* 32 */ "intpntFactorSchurTime", "intpntFactorSetupDetectDenseTime",
+    /* 34 */ "intpntFactorSetupGpOrderTime", "intpntFactorSetupMlOrderTime",
+    /* 36 */ "intpntFactorSetupTime", "intpntFactorSparseLFlops",
+    /* 38 */ "intpntFactorSparseLTime", "intpntFactorTime",
+    /* 40 */ "intpntFormSearchTime", "intpntGfeas",
+    /* 42 */ "intpntGpOrderSavedFlops", "intpntInitIterTime",
+    /* 44 */ "intpntInitSearchTime", "intpntMu",
+    /* 46 */ "intpntSolveDenseLTime", "intpntSolveSparseLTime",
+    /* 48 */ "intpntSolveTime", "intpntUpdateTime",
+    /* 50 */ "nonconvexDinfe", "nonconvexDobj",
+    /* 52 */ "nonconvexPinfe", "nonconvexPobj",
+    /* 54 */ "nonconvexTime", "presolveAcoltTime",
+    /* 56 */ "presolveCheckproTime", "presolveDupconTime",
+    /* 58 */ "presolveDupvarTime", "presolveFinalTime",
+    /* 60 */ "presolveSetupTime", "presolveSubDomvarTime",
+    /* 62 */ "presolveSubRelaxTime", "primalSimplexInftime",
+    /* 64 */ "sensitivityDualTime", "sensitivityPrimalTime",
+    /* 66 */ "simDualFeas", "simDualObj",
+    /* 68 */ "simNetworkDualFeas", "simNetworkDualObj",
+    /* 70 */ "simNetworkPrimalFeas", "simNetworkPrimalObj",
+    /* 72 */ "simPrimalFeas", "simPrimalObj"
+  };
+
+  /// <summary>
+  /// Maps an internal code back to the name String_to_internal_dinf_value accepts for it. Any code
+  /// outside 0 through 73, including -1, gives null.
+  /// </summary>
+  static string Internal_dinf_value_to_string(int v)
+  {
+    if (v < 0 || v >= internal_dinf_names.Length) return null;
+    return internal_dinf_names[v];
+  }
+
   /// <summary>
   /// Converts one of four names into the integer value of the matching evnerel.miocontsoltype
   /// member. Unlike the method above, the codes come from enum casts, so they follow the enum's
   /// definition rather than numbers written here.
+  /// Miocontsoltype_value_to_string maps such a value back to its accepted name.
   /// </summary>
   static int String_to_miocontsoltype_value(string v)
   {
@@ -120,6 +178,20 @@
     return -1;
   }
 
+  /// <summary>
+  /// Maps an evnerel.miocontsoltype value back to the name String_to_miocontsoltype_value accepts
+  /// for it, so itg_rel comes back as "itgRel", not "itg_rel". A value that is not one of the four
+  /// members handled there gives null.
+  /// </summary>
+  static string Miocontsoltype_value_to_string(int v)
+  {
+    if (v == (int)evnerel.miocontsoltype.itg) return "itg";
+    if (v == (int)evnerel.miocontsoltype.none) return "none";
+    if (v == (int)evnerel.miocontsoltype.root) return "root";
+    if (v == (int)evnerel.miocontsoltype.itg_rel) return "itgRel";
+    return null;
+  }
+
 }
 
 } // namespace
